A scalar parameter value cannot settle when its expression yields no value. Assigning such an expression clears the stored value, yet asking straight afterwards whether that same expression has changed still answers yes, and does so every time. Anyone who uses the answer to decide whether work must be redone therefore redoes it without end.

Let the code that creates a parameter value choose that an expression without a value counts as empty, so that it is unchanged while the stored value is empty too. Parameter values created as they are today must keep answering exactly as they do now.

Two members of this class disagree about what an expression without a value means. `Assign` treats it as emptiness: when the extracted value is null it calls `_value.Clear()`. `HasValueChanged` treats it as a change, because `value == null ||` short-circuits to true before the stored value is looked at. So the pair can never reach a steady state for such an expression, although for one that does deliver a value it normally can.

The cause is that one null test, and the comment above it says outright that the answer is always "changed". That is a deliberate, cautious default, since not knowing the value is a fair reason to recheck. I don't want to overturn it for everybody. What is missing is a way for a creator to say that in its case no value and an empty value are the same thing, which is how `Assign` already behaves.

Take a stored value cleared by assigning an expression that gives null. Under the present line, `HasValueChanged` on the same expression evaluates `value == null` as true and returns true, and a second or tenth call does the same. With the new choice switched on, the null case looks at `_value.AnswerStatus`, finds `AnswerStatus.Empty` and returns false. With the choice left off, the result is still true.

Now take a stored value of 5 and an expression that gives null. Today the answer is true. With the choice on it must still be true, because the stored status is not `AnswerStatus.Empty`: the parameter used to be 5 and now has nothing. After the next `Assign` the store is cleared, and from then on the answer is false. That is the sequence I want: one reported change, then quiet.

I considered simply changing the null case for all instances. It would be shorter, but parameter values are also created elsewhere in the program with only a data type, derived from the type structure, and that code may count on the recheck happening each time. So the one-argument constructor stays, with the same signature, and passes false to a new two-argument one. The choice belongs at construction because it describes how the parameter is to be treated over its whole life, and a readonly field keeps it from shifting between an `Assign` and the comparison that follows.

Another route would be a flag set by `Assign` when it finds no value, with the comparison asking whether the previous expression was also without one. I prefer to look at the stored value's own status. According to the class summary, XML holds the value only when it is not empty, so a remembered flag would be lost on a save and reload unless the stored format grew. The answer status needs no extra state, and an instance that is empty for any reason gives the same answer.

The null case covers a null expression as well as an expression whose value cannot be obtained, since both reach `HasValueChanged` as a null `value`. I keep them together. `Assign` does not tell them apart either, and clears in both cases, so splitting them in the comparison would bring back the kind of disagreement I am trying to remove. The non-null path is untouched: it still returns `!_value.Equals(value)`, so an expression that yields a real but empty value is judged by that comparison, as it is now.

The rule depends on `Clear()` leaving the value with the status `AnswerStatus.Empty`. That is very probably so, given the name, but it lies in the value type and still has to be checked. I put a short remark beside the clearing branch in `Assign`, because someone who later made that branch do something else would break the comparison without noticing. The class summary also needs a sentence on the default and the alternative, and the old "always counts as changed" comment has to go, as it no longer holds for every instance.

I put the decision for the null case in a small private method instead of a longer boolean expression. Three conditions in one return, two of them negated, are easy to misread, and the method gives the reason for the rule a natural place to live. It returns true first when the choice is off, which makes it plain that the default path never consults the stored status.

Tests should pin down both settings. With the one-argument constructor, a null expression reports a change both before and after `Assign`. With the choice on, a freshly cleared instance reports no change for a null expression, an instance holding 5 reports a change, and after assigning the null expression it reports none. A last case should assign 5, compare with an expression giving 5 and then with one giving 6, and get the same answers under either setting.

@@ -4,7 +4,9 @@
  * using the settings or from a convertible container. HasValueChanged compares against that value,
  * and Assign copies it in or clears the stored value when none is found. CopyTo writes the stored
  * value into a non-dummy named data object and can mark it kept. XML holds the value only when it
- * is not empty.
+ * is not empty. By default an expression without a value always counts as changed. An instance can
+ * be created to treat such an expression as empty instead, so that it counts as unchanged for as
+ * long as the stored value is empty.
  */
 using System;
 using System.Xml;
@@ -21,9 +23,29 @@
 	{
 		private IDataValue _value;
 
+		// True when an expression without a value is compared as if it were empty.
+		private readonly bool _missingIsEmpty;
+
+		/// <summary>
+		/// Creates a parameter value for which an expression without a value always counts as changed.
+		/// </summary>
 		internal DataParameterValue(DataType dataType)
+			: this(dataType, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parameter value and chooses how an expression without a value is compared.
+		/// </summary>
+		/// <param name="dataType">The data type of the stored value.</param>
+		/// <param name="missingIsEmpty">
+		/// True to treat an expression without a value as empty, so that it is unchanged while the
+		/// stored value is empty; false to count it as changed every time.
+		/// </param>
+		internal DataParameterValue(DataType dataType, bool missingIsEmpty)
 		{
 			_value = ValueFactory.CreateValue(dataType);
+			_missingIsEmpty = missingIsEmpty;
 		}
 
 		private static ICoreDataValue GetCoreDataValue(IExpression value, ICheckSettings settings)
@@ -47,13 +69,30 @@
 			return null;
 		}
 
+		private bool HasMissingValueChanged()
+		{
+			// Without a value there is nothing to compare, so the default is to report a change.
+			if (!_missingIsEmpty)
+			{
+				return true;
+			}
+
+			// Assign clears the stored value for such an expression, so an empty stored value is
+			// already in step with it.
+			return _value.AnswerStatus != AnswerStatus.Empty;
+		}
+
 		#region ParameterValue Members
 
 		public override bool HasValueChanged(IExpression actualValue, ICheckSettings settings)
 		{
 			ICoreDataValue value = GetCoreDataValue(actualValue, settings);
-			// An expression with no obtainable value always counts as changed.
-			return value == null || !_value.Equals(value);
+			if (value == null)
+			{
+				// A null expression and one with no obtainable value are handled alike.
+				return HasMissingValueChanged();
+			}
+			return !_value.Equals(value);
 		}
 
 		public override void Assign(IExpression actualValue, ICheckSettings settings)
@@ -65,6 +104,7 @@
 			}
 			else
 			{
+				// HasMissingValueChanged relies on the stored value being empty after this.
 				_value.Clear();
 			}
 		}
